The fire-and-forget extension methods each decide for themselves whether SpecFlow tests are running. The same test-mode check, with its blocking path and its pass-through path, is written out four times, so a change to how test mode works must be made in four places and can easily miss one. Make that decision live in one place, shared by both WhenAll overloads and both Run overloads. Nothing may change for callers: signatures, returned tasks, and the way faults surface in each overload, in and out of test mode, all stay as they are.

All four public methods here answer the same question: is `helper.IsExecutingInSpecFlowTests` true? If it is, they block the calling thread on `Task.WaitAll`; if not, they let the work go on asynchronously. The two `WhenAll` overloads spell this as an if/else, while the two `Run` overloads spell it as an if block that ends in `return Task.CompletedTask` followed by a trailing `return task`. The shape differs, the rule does not.

The cause is simply that the rule has no home of its own. What truly varies between the methods is small: which task goes back outside tests, and how the blocking wait is done inside them. One `Run` overload swallows and prints a fault, the other arms a cancellation and lets the fault through, and the `WhenAll` pair waits on several tasks. With the check copied around those differences, a reader has to compare four bodies to see that the decision itself is identical.

I want a private method, `BlockInTests`, that takes the helper, a delegate supplying the task for normal running, and a delegate that performs the wait. It reads the property once, returns `getTask()` outside tests, and otherwise calls `wait()` and returns `Task.CompletedTask`. Each public method then states only its own two halves. The explanation that outside tests the caller decides whether to await belongs with that decision, so the comment moves there.

An obvious smaller step is to have the `IEnumerable<Task>` overload of `WhenAll` call the array one. I decide against it as the main move. It would copy the sequence to an array in normal running too, where `Task.WhenAll` receives the sequence directly today, and a null sequence would then fail in `ToArray` instead of in `Task.WhenAll`. It would also leave three copies of the check. Merging the two `Run` overloads is worse, because they deliberately treat faults differently.

The supplier for the normal path has to be a delegate and not a ready-made task. If `WhenAll` passed `Task.WhenAll(tasks)` as a plain argument, the combined task would be created in test mode as well, and a lazy sequence would be enumerated once for it and again for `ToArray`. With `() => Task.WhenAll(tasks)` only the chosen side runs, so the sequence is still consumed by one path only. For `Run` the delegate is just `() => task`, which hands back the very same instance.

The `WhenAll` methods must stay `async` and await the result. It is tempting to return the task from `BlockInTests` directly, but then an `AggregateException` from `Task.WaitAll` would be thrown straight at the caller, whereas now it is captured in the returned task. Someone who calls `WhenAll` without awaiting it would notice that. Awaiting inside the async method keeps the capture, and since the wait has finished and `Task.CompletedTask` is awaited, the returned task is still complete by the time the caller gets it.

Take `WhenAll` with one finished task and one that faults with an `InvalidOperationException`. In test mode the present code waits on both and the returned task faults, so awaiting it gives an `AggregateException` wrapping the `InvalidOperationException`. Under the new code `wait()` throws the same exception through `BlockInTests` into the async method, with the same outcome. Outside tests both versions await `Task.WhenAll(tasks)`, and the awaiting caller sees the `InvalidOperationException` itself.

Now take `Run` with that faulting task. With the property true, the overload without a token source prints the exception, calls `Debugger.Break()` and returns `Task.CompletedTask`; its catch stays inside the wait delegate, so `BlockInTests` sees a normal return and yields the same completed task. The overload with a `CancellationTokenSource` calls `CancelAfter` before waiting and has no catch, so the `AggregateException` still leaves the method synchronously. With the property false, both return the original task untouched, and `CancelAfter` is never reached because it sits in the wait delegate.

The delegates cost a small closure allocation per call, which should not matter next to the tasks being waited on. I write `System.Func<Task>` and `System.Action` with the qualifier, matching how `System.Console` is already written here, so no new using is needed. `BlockInTests` is private and not an extension method, so it does not show up among the methods offered on the helper.

Tests should pin the behaviour that a careless version of this would break. In test mode, an unawaited `WhenAll` over a faulting task must return a faulted task and not throw, and a lazy sequence must be enumerated once in either mode. `Run` without a token source must swallow the fault, while `Run` with one must throw. Outside tests, `Run` must return the same task instance, and a token source passed to it must not have been scheduled for cancellation.

@@ -22,34 +22,20 @@
         public static async Task WhenAll(this IFireAndForgetStatusHelper helper, params Task[] tasks )
         {
             // Under SpecFlow the calling thread blocks until all tasks finish, so the returned
-            // task is already complete.
-            if (helper.IsExecutingInSpecFlowTests)
-            {
-                // A fault surfaces here as an AggregateException rather than the first inner
-                // exception.
-                Task.WaitAll(tasks);
-            }
-            else
-            {
-                await Task.WhenAll(tasks);
-            }
+            // task is already complete. A fault then surfaces as an AggregateException rather
+            // than the first inner exception.
+            await BlockInTests(helper, () => Task.WhenAll(tasks), () => Task.WaitAll(tasks));
         }
 
         public static async Task WhenAll(this IFireAndForgetStatusHelper helper, IEnumerable<Task> tasks)
         {
-            if (helper.IsExecutingInSpecFlowTests)
-            {
-                Task.WaitAll(tasks.ToArray());
-            }
-            else
-            {
-                await Task.WhenAll(tasks);
-            }
+            // Only one of the two delegates runs, so a lazy sequence is not enumerated by both.
+            await BlockInTests(helper, () => Task.WhenAll(tasks), () => Task.WaitAll(tasks.ToArray()));
         }
 
         public static Task Run(this IFireAndForgetStatusHelper helper, Task task)
         {
-            if (helper.IsExecutingInSpecFlowTests)
+            return BlockInTests(helper, () => task, () =>
             {
                 try
                 {
@@ -62,17 +48,12 @@
                     System.Console.WriteLine(ex);
                     Debugger.Break();
                 }
-                // Outside tests the original task is returned and the caller decides whether to
-                // await it.
-                return Task.CompletedTask;
-            }
-
-            return task;
+            });
         }
 
         public static Task Run(this IFireAndForgetStatusHelper helper, Task task, CancellationTokenSource cancellationTokenSource)
         {
-            if (helper.IsExecutingInSpecFlowTests)
+            return BlockInTests(helper, () => task, () =>
             {
                 // The cast assumes the duration fits in an int of milliseconds; CancelAfter
                 // rejects negative values other than -1.
@@ -81,10 +62,25 @@
                 // Unlike the overload without a token source, a fault here propagates to the
                 // caller.
                 Task.WaitAll(new[] { task });
-                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Makes the decision shared by the methods above: block in SpecFlow tests, otherwise hand the task back.
+        /// </summary>
+        /// <param name="helper">Helper.</param>
+        /// <param name="getTask">Supplies the task to return outside tests; not called in tests.</param>
+        /// <param name="wait">Blocks until the work is done; exceptions it throws are not caught here.</param>
+        private static Task BlockInTests(IFireAndForgetStatusHelper helper, System.Func<Task> getTask, System.Action wait)
+        {
+            // Outside tests the task is returned and the caller decides whether to await it.
+            if (!helper.IsExecutingInSpecFlowTests)
+            {
+                return getTask();
             }
 
-            return task;
+            wait();
+            return Task.CompletedTask;
         }
     }
 }
